The fish's tail wags at one fixed pace and width no matter what the fish is doing. A fish drifting to a stop, or one lying still, beats its tail as hard as one crossing the tank, so the animation says nothing about the movement and looks mechanical.

Make the tail follow how fast the fish is really travelling: a lazy sway at rest, building up to today's beat at normal swimming pace, without visible jerks as the speed changes. It must look right for remote players as well as the host, and the resting and full beats should be adjustable per fish.

The tail is driven by a single line in Update: a yaw of `Mathf.Sin(Time.time * 7f) * 25f` degrees. Nothing in that expression depends on the fish. The clock sets the angle, 7 radians per second sets the pace, and 25 degrees sets the width. A fish that has come to rest therefore gets exactly the same beat as one swimming at full pace, and there is no field through which a particular fish can be given a calmer or livelier tail.

The obvious source for the speed is the rigidbody's velocity, but that only serves the host. FixedUpdate returns at once when `Net.Net.IsRemoteClient` is true, and the class summary says remote clients merely see the synced transform. On those machines the body's velocity probably says little or nothing about how the fish moves on screen. The distance `transform.position` covers between frames is available everywhere, so I measure that. It needs no extra network traffic, and host and client share one path.

Frame-to-frame distance is uneven, though. Physics steps and network updates probably do not land on every rendered frame, so the raw figure alternates between zero and a spike. I ease it into `swimSpeed` with a factor of four per second. The cap has to come after that easing. If I limited each raw reading first, the spikes would be cut while the zeros stayed, and a fish that moves in steps would look slower than it is.

Changing the pace also rules out keeping `Time.time` inside the sine. Multiplying a large clock value by a rate that varies would throw the angle about: a hundred seconds in, a rate change of 0.1 shifts the phase by ten radians in one go. Instead I accumulate `tailPhase` by rate times frame time and wrap it at two pi. A change of rate then only alters how quickly the angle advances from where it already is.

The next question is which speed deserves the full beat. `speed` is a target for the steering, and the drag on the body works against it, so by my reckoning a cruising fish settles near half that value. Scaling against the whole of `speed` would leave ordinary swimming looking sluggish, so full effort is reached at half of it. That reckoning is worth checking in play, and it is why the fraction has its own named constant.

Some numbers, assuming a `speed` of 0.8, which puts full effort at 0.4 m/s. A fish at 0.4 m/s beats at 7 radians per second and 25 degrees, the same as now. At 0.1 m/s the effort is 0.25, giving 3.25 radians per second and 12.25 degrees, where the present line still gives 7 and 25. At rest it settles to 2 and 8, a sway of roughly three seconds per cycle instead of just under one. Anything faster than 0.4 m/s, such as a fish that is falling or being carried, stays at the full beat.

Several edge cases need care. A hop of more than a metre in one frame is taken as a placement or a sync snap and counts as no movement. OnEnable resets the last position and the eased speed, so a fish that is switched off, moved and switched on again does not start with a burst. With zero frame time the method returns before dividing, and the tail holds its pose, just as it does today when the clock stops. A `speed` of zero makes `InverseLerp` return zero, so such a fish simply sways.

A test should move a transform at 0.4 m/s, by small steps each frame and again by larger steps every few frames, and check that both settle near the full swing. It should also check that a still fish never exceeds 8 degrees once settled, and that a two metre hop leaves the beat calm. The four new public fields default to these values, so existing fish need no setup.

@@ -5,17 +5,31 @@
 {
     /// <summary>
     /// A physics fish wandering inside its tank: picks random goals within the tank bounds and steers its
-    /// rigidbody towards them. Runs on the host only; remote clients just see the synced transform.
+    /// rigidbody towards them. Steering runs on the host only; remote clients just see the synced transform.
+    /// The tail is animated on every machine, from the movement seen there.
     /// </summary>
     public class EuropaFishSwim : MonoBehaviour
     {
         public Bounds tank;
         public float speed = 0.8f;
         public Transform tail;
+        // Tail beat in radians per second and swing in degrees, at swimming pace and at rest.
+        public float tailRate = 7f;
+        public float tailSwing = 25f;
+        public float tailRestRate = 2f;
+        public float tailRestSwing = 8f;
+
+        // Drag holds a cruising fish to about half of speed, so the full beat is reached there.
+        const float TailFullAt = 0.5f;
+        const float TailEase = 4f;
+        const float TailMaxHop = 1f;
 
         Rigidbody rb;
         Vector3 goal;
         float retarget;
+        Vector3 lastPos;
+        float swimSpeed;
+        float tailPhase;
 
         void Awake()
         {
@@ -28,6 +42,12 @@
                 rb.angularDamping = 2f;
             }
             goal = tank.center;
+        }
+
+        void OnEnable()
+        {
+            lastPos = transform.position;
+            swimSpeed = 0f;
         }
 
         void FixedUpdate()
@@ -63,7 +83,23 @@
 
         void Update()
         {
-            if (tail) tail.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * 7f) * 25f, 0f);
+            float dt = Time.deltaTime;
+            if (!tail || dt <= 0f) return;
+
+            // Measured from the transform, since remote clients do not steer the body.
+            var pos = transform.position;
+            float moved = (pos - lastPos).magnitude;
+            lastPos = pos;
+            // A hop this long in one frame is a placement or a sync snap, not swimming.
+            if (moved > TailMaxHop) moved = 0f;
+            // Physics and sync move the fish in steps, so ease the speed before capping it.
+            swimSpeed = Mathf.Lerp(swimSpeed, moved / dt, dt * TailEase);
+
+            float effort = Mathf.InverseLerp(0f, speed * TailFullAt, swimSpeed);
+            // Accumulated phase: the tail does not jump when the rate changes.
+            tailPhase = Mathf.Repeat(tailPhase + Mathf.Lerp(tailRestRate, tailRate, effort) * dt, Mathf.PI * 2f);
+            float swing = Mathf.Lerp(tailRestSwing, tailSwing, effort);
+            tail.localRotation = Quaternion.Euler(0f, Mathf.Sin(tailPhase) * swing, 0f);
         }
     }
 }
